When a batch rename swaps names, an object whose new name is refused can get stuck. If its old name has already gone to another object in the same run, it silently keeps the internal "RX…" temporary name, and the failure line never mentions it. Such an object should end up under a recognisable free name: its old name with a number after it, such as "Wall 2 (2)". The object's own failure line should say what it is called now, including when even that did not work. Failure counts stay one per object, and a rolled-back rename must not claim any new names.

When swaps is true, the rename runs in two passes. The first gives every element a temporary name built from stamp and a running index, and the second sets the proposed names one by one. If the second pass throws for an element, the catch block records a failure line and tries to put the old name back with target.SetName(e, was). That last attempt sits in a try with an empty catch, so if it fails, nothing happens and nothing is said.

That attempt can fail in quite an ordinary case. Take two elements in this order: the first goes from "Wall 1" to "Wall 2", the second from "Wall 2" to "Wall 3". After the temporary pass both carry names starting with "RX". The first gets "Wall 2". Suppose the model refuses "Wall 3" for the second. The code then tries to return it to "Wall 2", but the first element holds that name now, so where names must be unique this throws too, and the empty catch swallows it.

Today the result of that run is Renamed equal to 1 and one failure line starting with «Wall 2» → «Wall 3». The second element is really called "RX" plus a string of digits, and the transaction goes on to commit. The user reads the failure, reasonably assumes the element still has its old name, and later finds an unexplained name in the model. The old name cannot come back, because it was legitimately given away, so what is missing is a sensible substitute and a word about it.

With the new lines the same input still gives Renamed equal to 1 and one failure line, but the second element becomes "Wall 2 (2)". Its line gains a remark in brackets saying that the old name could not be restored and that the object is now called «Wall 2 (2)». The name is close enough to the old one to find by eye, and it is not counted as a successful rename, since it is not what the user asked for.

I considered rolling the whole run back once a single element is stranded. That would be tidy, but the loop is deliberately built so that one rejected name does not stop the others, and losing dozens of good renames over one bad one goes against that. Undoing only the element that took the old name is no better: it would cascade through longer chains and turn a success into a failure. A numbered name touches only the element that is already in trouble.

The timing of the fallback matters. If I hand out the numbered name inside the catch block, it can take a name that a later proposal needs. Consider "P" to "Q (2)", "Q (2)" to a refused name, and "R" to "Q (3)". An immediate fallback would give the second element "Q (3)" and make the third one fail for no reason of its own. So the catch block only remembers the stranded element, and the names are given after the loop, when every proposal has had its turn. In this example the second element then gets "Q (4)", provided the model has no other object by that name.

That example also shows how I want the number chosen. A name already ending in a bracketed number should continue the count and not grow into "Q (2) (2)". SplitNumber therefore separates a trailing number of one to three digits from the stem. Longer numbers are left alone, because something like "Plan (2024)" is more likely a year than a counter, and its first candidate is "Plan (2024) (2)". The digit limit also keeps the addition well away from integer overflow. An old name without such an ending starts from 2.

To find a free name I let the model decide, calling SetName with one candidate after another until one is accepted. Apply receives only the proposals, not a list of every name in the model, so any check against a set I build here would be incomplete. The cost is a thrown exception per taken candidate, which is acceptable on a rare path. I cap it at a hundred attempts so that an element refusing every name for some other reason cannot loop for ever.

If all attempts are refused, the element does keep its temporary name, and then the failure line has to say so and quote it. That means the temporary pass must remember which name it gave to which element. I store it only after SetName has succeeded, so an element whose temporary rename failed is never treated as stranded. Such an element still carries whatever name it had, and calling it temporary would be false.

The attempt to restore the old name stays where it is, for every failed element whenever swaps is true, and in the common case it succeeds and nothing else happens. Only an element that both fails to get its old name back and is known to carry a temporary one joins the list. Runs without swaps never fill that list, so their failure lines and names come out as they do now.

The view model prints the size of Failures as the number of objects that were not renamed and shows the first ten entries. A second entry per stranded element would inflate that number and push other failures out of the message. So the remark extends the existing entry, and each stranded element remembers the index of its own line. I put the remark in brackets because I do not know how the text from RevitErrors.Explain ends, and brackets read properly after a full stop or without one.

Rollback needs care as well. When ApiContext.Commit returns false, Renamed is reset to zero, the per-item failures are kept, and a message says the model is unchanged. If the remarks were already attached, they would claim names that no longer exist. I therefore append them only on the successful branch. In a rolled-back run the lines stay exactly as they were produced at the moment of failure.

No signature changes, and RenameResult keeps its shape, so callers compile as before and simply show a longer line in the stranded case. Two small details are worth settling: an empty or null old name passes through SplitNumber without throwing, since an exception there would escape Apply in the middle of the transaction, and the number is parsed with the invariant culture and no sign or spaces, so "(-1)" is treated as part of the name.

A test should pin down the two-element chain with a refused second name, checking the final name, the single failure entry and the count of one. Beyond that I want the three-element case that proves fallbacks wait for later proposals, a target that refuses everything after the temporary name so that the line quotes that name, and a failed commit where no line mentions a fallback. This probably needs a document inside the host application, or a fake target if RenameTarget allows one, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using AlraDex.BatchRename.Models;
@@ -18,6 +19,22 @@
 	public static class RenameService {
 
 		const string ForbiddenChars = "\\:{}[]|;<>?`~";
+
+		// How many numbered names are tried for an element that cannot get its old name back.
+		const int FallbackAttempts = 100;
+
+		/// <summary>
+		/// An element whose new name was rejected and whose old name could not be put back.
+		/// </summary>
+		class StrandedElement {
+			public Element Element;
+			public string OldName;
+			// The temporary name at first, the fallback name once one is accepted.
+			public string CurrentName;
+			public bool HasFallback;
+			// Position of this element's line in RenameResult.Failures.
+			public int FailureIndex;
+		}
 
 		public static bool HasForbiddenChars(string name) {
 			// Null and empty names never count as having forbidden characters; emptiness is
@@ -84,6 +101,55 @@
 			}
 		}
 
+		static bool TrySetName(RenameTarget target, Element e, string name) {
+			try {
+				target.SetName(e, name);
+				return true;
+			}
+			catch { return false; }
+		}
+
+		/// <summary>
+		/// Splits "Name (2)" into "Name" and 2. A name without such an ending is returned whole
+		/// and counts as number 1.
+		/// </summary>
+		static string SplitNumber(string name, out int number) {
+			number = 1;
+			if (string.IsNullOrEmpty(name) || !name.EndsWith(")", StringComparison.Ordinal)) return name;
+			var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open <= 0) return name;
+
+			// Longer numbers are more likely years or codes than counters.
+			var digits = name.Substring(open + 2, name.Length - open - 3);
+			int parsed;
+			if (digits.Length > 3 ||
+				!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return name;
+			number = parsed;
+			return name.Substring(0, open);
+		}
+
+		/// <summary>
+		/// Replaces the temporary name with the old name and the first number the model accepts.
+		/// If every attempt is rejected, the element keeps its temporary name.
+		/// </summary>
+		static void GiveFallbackName(RenameTarget target, StrandedElement stranded) {
+			int number;
+			var stem = SplitNumber(stranded.OldName, out number);
+			for (var i = 1; i <= FallbackAttempts; i++) {
+				var candidate = stem + " (" + (number + i) + ")";
+				if (!TrySetName(target, stranded.Element, candidate)) continue;
+				stranded.CurrentName = candidate;
+				stranded.HasFallback = true;
+				return;
+			}
+		}
+
+		static string DescribeStranded(StrandedElement stranded) {
+			return " (прежнее имя вернуть не удалось, " +
+				(stranded.HasFallback ? "теперь объект называется «" : "объект остался под временным именем «") +
+				stranded.CurrentName + "»)";
+		}
+
 		public static RenameResult Apply(Document doc, RenameTarget target,
 			IList<KeyValuePair<ElementId, string>> proposals) {
 
@@ -109,6 +175,9 @@
 			});
 			using (var tx = ApiContext.Begin(doc, "AlraDex: переименование")) {
 				string error;
+				// Temporary names that were really set, by element.
+				var temporaryNames = new Dictionary<ElementId, string>();
+				var stranded = new List<StrandedElement>();
 
 				if (swaps) {
 					// Temporary names need only differ from every proposed name for the length of
@@ -120,7 +189,11 @@
 						if (e == null) continue;
 						// A failed temporary rename is ignored; the real rename below reports any
 						// error for that element.
-						try { target.SetName(e, stamp + (i++)); }
+						var temporary = stamp + (i++);
+						try {
+							target.SetName(e, temporary);
+							temporaryNames[p.Key] = temporary;
+						}
 						catch { }
 					}
 				}
@@ -141,10 +214,24 @@
 					catch (Exception ex) {
 						result.Failures.Add("«" + was + "» → «" + p.Value + "»: " + RevitErrors.Explain(ex));
 						// After the temporary pass the element would be left with a temporary
-						// name, so its old name is put back.
-						if (swaps) try { target.SetName(e, was); } catch { }
+						// name, so its old name is put back. If another element has taken that
+						// name by now, this one waits for a fallback name.
+						string temporary;
+						if (swaps && !TrySetName(target, e, was) &&
+							temporaryNames.TryGetValue(p.Key, out temporary)) {
+							stranded.Add(new StrandedElement {
+								Element = e,
+								OldName = was,
+								CurrentName = temporary,
+								FailureIndex = result.Failures.Count - 1
+							});
+						}
 					}
 				}
+
+				// Fallback names are given last, so none of them takes a name proposed for an
+				// element further down the list.
+				foreach (var s in stranded) GiveFallbackName(target, s);
 
 				if (!ApiContext.Commit(tx, out error)) {
 					// A rolled-back transaction leaves nothing renamed, so the count is reset
@@ -152,6 +239,12 @@
 					result.Renamed = 0;
 					result.Failures.Add(ApiContext.RolledBack("Revit отменил переименование, модель не изменена.", error));
 				}
+				else {
+					// Only a committed run leaves these names in the model. The note extends the
+					// element's own line, so there is still one failure per element.
+					foreach (var s in stranded)
+						result.Failures[s.FailureIndex] += DescribeStranded(s);
+				}
 			}
 			return result;
 		}
